Unbinding a control property drops any value the binding has not yet sent to its source. Text typed in a text box that still has focus is lost when its view detaches, because such a binding normally waits for the focus to leave. Callers should be able to ask, when they unbind, for the current target value to reach the source first. Existing unbind calls must behave as they do today.

UnBind on a target and a property does one thing after its null check: it calls BindingOperations.ClearBinding. That call removes the binding and sends nothing to the source. For a property that updates its source on every change this costs nothing, but TextBox.TextProperty by default updates its source only when the focus leaves the box. If a view detaches while the user is still in the box, the source never learns of the last text. ColumnContextMenu already unbinds a TextBox.TextProperty in just this way, so the situation is realistic, though whether its binding uses the default trigger still has to be checked.

I want the write to be something the caller asks for. Doing it in every UnBind would be simpler, but it would alter results for everyone: a view that detaches because the user cancelled must not suddenly store half-typed text. So the two-argument form keeps its signature and passes false to a new overload with a boolean, which holds the null check and the ClearBinding call. With false, the path is the same as now. A boolean as third argument cannot be mistaken for the EventHandler that the handler pairs take, so overload resolution stays clear.

For the write itself I rely on the binding expression. BindingOperations.GetBindingExpression gives the live expression, and its UpdateSource goes through the binding's own converter and validation, which setting the source property by hand would bypass. It also does nothing for modes that never write to the source, so a OneWay binding needs no check of its own. The order matters: once ClearBinding has run, the expression is detached and the target has lost the bound value, so the update has to come first.

Take a text box bound two-way to a source whose name is "Orders", where the user has typed "Orders2" and the focus is still inside. Today UnBind leaves the source at "Orders" and the typed text is gone. With the new argument set to true, the source holds "Orders2" and then the binding is cleared. With false, or with the two-argument call, the source stays at "Orders".

Some edge cases remain. If nothing is bound, or the property carries a MultiBinding, GetBindingExpression returns null; the update is skipped and clearing goes ahead. Text that the binding cannot convert does not reach the source, and the binding is still cleared. UpdateSource also writes when nothing is pending, so a converter that rounds could store the rounded value; that is another reason to leave the choice to the caller, and the summary should say that the current value is written. A test should pin down the "Orders2" case with true and with false, a OneWay binding whose source stays untouched, and an unbound property that raises no exception. The comment at the top of the file describes UnBind as only clearing, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that attach and detach WPF bindings and property-change handlers in code. The
- * Bind/UnBind pairs on a DependencyProperty create or clear a Binding on a target. The handler
+ * Bind/UnBind pairs on a DependencyProperty create or clear a Binding on a target; on request,
+ * UnBind writes the current target value to the source before clearing. The handler
  * pairs subscribe an EventHandler to value changes of a source property, found by name through
  * TypeDescriptor or given as a DependencyProperty. A handler added with Bind is removed only by
  * the matching UnBind given the same source, property and handler instance.
@@ -65,10 +66,36 @@
         /// <param name="property"></param>
         public static void UnBind(this DependencyObject target, DependencyProperty property)
         {
+            UnBind(target, property, false);
+        }
+
+        /// <summary>
+        /// Detaches the bindings, optionally writing the current target value to the source first.
+        /// Without the write, a value still waiting for its update trigger, such as text in a
+        /// focused TextBox, is lost. Only single bindings that update their source are written.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="property"></param>
+        /// <param name="updateSource"></param>
+        public static void UnBind(this DependencyObject target, DependencyProperty property, 
+                                bool updateSource)
+        {
             // Unlike Bind, null arguments are ignored rather than rejected.
             if (target == null || property == null)
             {
                 return;
+            }
+
+            if (updateSource)
+            {
+                // Must happen before ClearBinding, which detaches the expression and drops the
+                // bound value of the target.
+                BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
+
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
             }
 
             BindingOperations.ClearBinding(target, property);
